When a simulation refers to a service index or criteria that the "based on" lookup no longer offers, the settings page quietly switches the simulation to the default. The user sees an ordinary selection and has no way to tell that the objective of the run has changed. Please make the help text of that setting say so, whether the lookup or its info icon is hovered. The notice should appear only if a real selection was replaced, and only while the default is still in force. It must not carry over to another simulation. The replacement itself and the normal help text stay as they are.

When the service list is built, the page checks whether the store's ServiceGuid is among the keys on offer. If it is not, the page assigns Guid.Empty, the key used for the "OSI" index, so that the lookup does not come up blank. That fallback is sensible, but it leaves no trace. The tooltip calls this setting the choice of objective function, so replacing it can change what a simulation optimises. The old guid is overwritten in the store, and nothing on the page records that it was ever there.

The tooltip for this setting is the natural place to report it. The handler already answers for both lookUpEditServiceGuid and pictureEditBasedOn, so one extra sentence reaches the user from either control. A message box would interrupt loading for something that needs no decision. An error marker on the editor would suggest that the current value is invalid, when it is the intended fallback. Emphasis with bold markup fits too, since the handler's own comment already speaks of such markup in these texts.

The page has to remember that a replacement happened, because after the assignment the store looks just like one that held Guid.Empty from the start. A plain boolean would do for a single load, but it would stay set if the page later received a different data store, and the notice would then be wrong for that one. I therefore keep a reference to the store that was changed, in _serviceResetStore, and compare it with the presenter's current DataStore when the tooltip is built. Reloading the same object keeps the notice, and loading another one silences it without any explicit clearing.

One case needs care at the point of replacement. ContainsKey can also fail when ServiceGuid is already Guid.Empty, because that key is offered only if there is an "OSI" index. The present code then assigns Guid.Empty over Guid.Empty, which is harmless. Reporting it would be false, as no selection was lost. So I record the store only when the old value differs from Guid.Empty, and I do so before the assignment, since afterwards the two cases cannot be told apart. The assignment still runs in both.

Take a store whose ServiceGuid is 11111111-1111-1111-1111-111111111111 and a list without that key. Today the store ends up with Guid.Empty, and the tooltip ends with "Service Index method used is Weighted Average." With the new lines the store ends up with the same Guid.Empty, and the tooltip goes on to say in bold that the previously selected service is not available and that the setting was reset to its default. If the store starts with Guid.Empty and the list lacks that key, the value and the text are both what they are today.

The notice should also go away once the user has chosen something else. I check that ServiceGuid is still Guid.Empty each time the text is requested, which avoids a change handler on the editor that would also have to tell user edits from binding updates. The store probably receives the new choice through the designer's data binding, so the notice may linger until the editor commits its value. If the user later returns to the default, the sentence shows again for that store. I accept this, because it still describes correctly what happened to the earlier selection.

Moving the text into GetServiceTooltipText keeps the handler branch as short as it was, and the original sentence is carried over word for word. The null check on _serviceResetStore comes first, so the presenter is consulted only after a replacement has actually been recorded. EditSimulationPresenter creates the page through SmartParts.AddNew, and that is unaffected because the additions are all private.

A test should pin down four situations: a missing guid yields Guid.Empty plus the notice, an offered guid yields the plain text, an initial Guid.Empty without an "OSI" index yields the plain text, and a second store never inherits the notice from the first. It is also worth checking that the sentence disappears when the store takes another guid. The bold rendering and the moment at which the binding commits still have to be checked by hand on the running page.

@@ -43,6 +43,13 @@
         /// </summary>
         private SimulationSettingPagePresenter _presenter;
 
+        /// <summary>
+        /// The data store whose service selection had to be reset to the default, or null when
+        /// none was. The store is kept rather than a flag, so that the notice in the tooltip does
+        /// not carry over to another store loaded into the same page.
+        /// </summary>
+        private object _serviceResetStore;
+
         #endregion
 
         #region Ctor
@@ -157,6 +164,12 @@
                 // key given to the index whose ShortDescription is "OSI".
                 if (!indecesAndCriteria.ContainsKey(_presenter.DataStore.ServiceGuid))
                 {
+                    // Guid.Empty itself is not offered when there is no "OSI" index. Nothing is
+                    // lost then, so only a real selection is remembered as reset.
+                    if (_presenter.DataStore.ServiceGuid != Guid.Empty)
+                    {
+                        _serviceResetStore = _presenter.DataStore;
+                    }
                     _presenter.DataStore.ServiceGuid = Guid.Empty;
                 }
             }
@@ -230,6 +243,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the tooltip text of the service lookup, with a notice added while the default
+        /// stands in for a selection that is not available
+        /// </summary>
+        private string GetServiceTooltipText()
+        {
+            var infoString = "This setting controls which service criteria / index Predictor used as the objective function. Service Index method used is Weighted Average.";
+            if (IsServiceSelectionReset())
+            {
+                infoString += " <b>The previously selected service is not available, so this setting was reset to its default.</b>";
+            }
+            return infoString;
+        }
+
+        /// <summary>
+        /// Returns true while the current data store still holds the default that replaced its
+        /// own service selection
+        /// </summary>
+        private bool IsServiceSelectionReset()
+        {
+            // Once the user picks another service the store no longer holds Guid.Empty, and the
+            // notice goes away without any further bookkeeping.
+            return _serviceResetStore != null
+                && ReferenceEquals(_serviceResetStore, _presenter.DataStore)
+                && _presenter.DataStore.ServiceGuid == Guid.Empty;
+        }
+
         private void toolTipController_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
             // Each branch matches the lookup or its info icon, so hovering either gives the same
@@ -253,7 +293,7 @@
             }
             else if (e.SelectedControl.Equals(lookUpEditServiceGuid) || e.SelectedControl.Equals(pictureEditBasedOn))
             {
-                var infoString = "This setting controls which service criteria / index Predictor used as the objective function. Service Index method used is Weighted Average.";
+                var infoString = GetServiceTooltipText();
                 e.Info = ToolTipHelper.CreateToolTip(lookUpEditServiceGuid, ServiceGuid.Text, infoString);
             }
         }
